When database sensor data is generated from a value list, values from the existing sensor data overwrite the values read from the query. A query column that shares its name with a built-in property such as RowsSelected or Result therefore loses its own value. If the types differ as well, generation fails with an exception. The generated object should keep the query's value wherever names collide. It should take over the remaining values from the existing sensor data, and a same-named property of another type must not stop generation. Passing no value list must still return the current object.

The overload of GenerateInterface that takes a GeneratedValueList fills the new instance from two sources. It first calls ApplyData with the property data derived from pResult, and then walks the public properties of pSensorData and sets each one on the generated instance wherever a writable property of the same name exists. The order decides who wins, and at present the second source does. The values from the list are what the generated class exists to carry, yet they are the ones that get lost when a name occurs on both sides.

This can happen with ordinary queries. Column names are chosen by whoever writes the query, and names like Result or RowsSelected are plausible ones. DatabaseSensor assigns Result and RowsSelected on a DatabaseSensorData, so those properties normally hold real values by the time an instance is handed over as pSensorData. I infer that the list overload is probably called with just such an object, which makes the collision more than theoretical.

Take a list that yields a property RowsSelected with the value 42, generated as an int, while pSensorData.RowsSelected is 1 because the query returned one row. Under the present code ApplyData puts 42 on the instance, then the loop finds a writable RowsSelected and sets it to 1. The caller reads 1 and has no sign that the column said 42. With the copy done first, the instance briefly holds 1 and ApplyData then sets 42, which is what the query delivered.

The second failure comes from types. Suppose the list yields Result as an int with the value 7, while pSensorData.Result is the string "7". The loop looks the target up with GetProperty(lProperty.Name) and, if it finds the int property, passes a string to SetValue, which throws an ArgumentException. The lookup itself is also fragile: GetProperty with only a name can throw AmbiguousMatchException when a derived class hides an inherited property under a different type. Either way the whole generation is lost because of one column name.

Swapping the order alone would settle the first case but not the second, since the copy would still throw before ApplyData is reached. Skipping every property whose name appears in the list would need knowledge of how the list names its entries, which this method does not have. Catching the exceptions would hide genuine failures in getters and setters. So I want the copy to come first and to be selective about its targets, deciding by the type of the actual value.

For the lookup I go through the properties of the generated type and compare names, instead of asking for a single property by name. If a generated property hides an inherited one of another type, both entries can be present, and the existing value goes to the one that can hold it. In the Result example the string "7" reaches the inherited string property, the int property is left alone by the copy, and ApplyData then supplies 7 for it. Nothing has to choose between the two candidates.

The test for whether a property can hold a value uses the runtime type of the value, not the declared type of the source property. That keeps a string exposed through a property declared as object copyable into a string target, as it is today. A null value is still passed to SetValue as before, because reflection turns it into null or the default of the target type. One conversion does disappear: SetValue widens an int into a long property on its own, and the assignability check rejects that. A differently typed property on the generated class most likely comes from the list itself, so its value should arrive through ApplyData anyway; that is worth confirming against the class specifier.

What stays fixed matters as much. A null pResult still returns this before anything is created. pSensorData is still required and still unguarded, so a null there fails as it does now, only before ApplyData instead of after it. The property data for ApplyData keeps coming from ClassSpecifierDatabase.GetPropertyDefinitionData(pResult). For names that do not collide, the copy reads the same public properties of the runtime type, so properties added by derived sensor data classes are still carried over.

The copying has a purpose of its own and now needs a nested loop, so I put it in a small private method and leave the public one as a readable sequence of create, copy and apply. The comments need to follow: the class description should state the filling order and which side wins, and the overload deserves a summary saying the same, because callers will notice the difference for colliding names.

A test should pin the RowsSelected case with 42 in the list and 1 in the sensor data, expecting 42 on the generated instance. A second should use a list entry named Result with a non-string type and expect generation to finish with the list's value. A third should use a list with no colliding names and check that Result and RowsSelected still arrive from pSensorData, so that the new order does not cost the values the copy is there to deliver.

@@ -3,7 +3,9 @@
  * stored code generator specification. Each string is passed through Truncate on assignment. The
  * GenerateInterface overloads build a class specifier with DatabaseSensor.CreateClassSpecifier and
  * ask CodeGenerator.Instance for an instance with the same DataOrigin. They then fill that
- * instance and return it, or return this unchanged when their input is empty or null.
+ * instance, first with the values of existing sensor data and then with the specifier data, so the
+ * specifier data wins where both supply the same property. They return the filled instance, or
+ * return this unchanged when their input is empty or null.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -104,7 +106,7 @@
 
     #endregion Properties 
 
-    #region Methods (3) 
+    #region Methods (4) 
 
     // Public Methods (3) 
 
@@ -144,6 +146,11 @@
       return lDatabaseSensorData;
       }
 
+    /// <summary>
+    /// Generates an instance that carries the values of pResult and, for all other properties,
+    /// the values of pSensorData. Where both supply a property of the same name, the value of
+    /// pResult is kept.
+    /// </summary>
     public virtual SensorData GenerateInterface(
       GeneratedValueList pResult, SensorData pSensorData)
       {
@@ -158,33 +165,45 @@
         CodeGenerator.Instance.CreateSensorDataInstance(
           lClassSpecifier, DataOrigin);
 
+      // Copied before the specifier data is applied, so applied values win over copied ones.
+      CopyMatchingProperties(pSensorData, lDatabaseSensorData);
+
       // Property data comes from ClassSpecifierDatabase for the list, not from the specifier's own
       // PropertyDefinitionData as in the string overload.
       lClassSpecifier.ApplyData(lDatabaseSensorData,
         ClassSpecifierDatabase.GetPropertyDefinitionData(pResult));
 
-      // Reflects over the runtime type of pSensorData, so public properties of derived types are
+      return lDatabaseSensorData;
+      }
+
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Copies the public properties of pSource to the writable properties of the same name on
+    /// pTarget. A target property that cannot hold the value is left alone.
+    /// </summary>
+    private static void CopyMatchingProperties(
+      SensorData pSource, SensorData pTarget)
+      {
+      // Compared by name below instead of looked up with GetProperty, which can throw when a
+      // generated property hides an inherited one of another type.
+      var lTargetProperties = pTarget.GetType().GetProperties();
+
+      // Reflects over the runtime type of pSource, so public properties of derived types are
       // included.
-      var lProperties = pSensorData.GetType().GetProperties();
-
-      foreach (var lProperty in lProperties)
+      foreach (var lProperty in pSource.GetType().GetProperties())
         {
-        var lGeneratorProperty =
-          lDatabaseSensorData.GetType().
-          GetProperty(lProperty.Name);
-
-        var lResult = lProperty.GetValue(pSensorData, null);
-
-        // Values are copied only where the generated type has a writable property of the same
-        // name. They are set after ApplyData, so they overwrite the applied data. A same-named
-        // property of an unassignable type makes SetValue throw.
-        if (lGeneratorProperty != null
-          && lGeneratorProperty.CanWrite)
-          lGeneratorProperty.
-            SetValue(lDatabaseSensorData, lResult, null);
+        var lValue = lProperty.GetValue(pSource, null);
+
+        foreach (var lTargetProperty in lTargetProperties)
+          {
+          if (lTargetProperty.Name == lProperty.Name
+            && lTargetProperty.CanWrite
+            && (lValue == null
+              || lTargetProperty.PropertyType.IsAssignableFrom(lValue.GetType())))
+            lTargetProperty.SetValue(pTarget, lValue, null);
+          }
         }
-
-      return lDatabaseSensorData;
       }
 
     #endregion Methods
